The helper that works out a holiday's date sometimes returns a date in the wrong month, or a date for a year the holiday should not apply to. When counting weekdays from a day other than the 1st, the search runs past the end of the month. Counting from the end of the month starts in the following month. The repetition settings also ignore a repeat interval given without a starting year, and still produce dates for years before the starting year. Results should stay inside the requested month, and inapplicable years should return null, as documented.

GetNth works out one holiday date from a month, a year, a weekday, a week index and a dayNum. Its documentation promises that the result belongs to the given month and that null comes back when the holiday does not apply. Three parts of the method break that promise. The two weekday searches can leave the month, and the repetition filter leaves some inapplicable years through.

In the forward branch the search window is new DateTime(year, month, dayNum) up to the same date plus one month, exclusive. That equals the month's own end only when dayNum is 1. For any later dayNum the window runs dayNum - 1 days into the next month. For example, ask for the third Thursday on or after November 20, 2024. The loop counts November 21 and 28, then December 5, and returns December 5. The comment above the loop says that a week past the available weekday count returns null. For dayNum 1 that holds, but it is false here.

The backward branch has the same flaw from the other side. It starts at dayNum's date plus one month minus one day. For dayNum 1 that is the last day of the month, but for dayNum 25 in May it is June 24. Ask for the last Monday counting back to May 25, 2024, which is the natural way to express a "last Monday of the month, on or after the 25th" rule. June 1, 2024 is a Saturday, so June 24 is a Monday, and the method returns June 24 at once. The intended answer is May 27. The same line also ends in a stray extra semicolon.

The fix is the same for both branches: the month's own last day must bound the search, not dayNum. Going forward, the exclusive end becomes the first day of the month plus one month. Going backward, the start becomes that date minus one day. dayNum stays where it is: the inclusive start going forward and the inclusive end going backward. In the examples above, the forward search now stops after November 28 with a count of 2 and returns null. The backward search starts on Friday, May 31, walks past the 30th, 29th and 28th, and returns Monday, May 27.

I also considered clamping in the other direction, that is, keeping the window length and then rejecting any result whose Month differs from month. That would work, but it keeps a window that has no meaning and adds a check after the loop. Fixing the bounds makes each loop say what it means and also makes the existing comments true. I rewrite both comments so they describe the month-bounded window.

The repetition filter is the third part. Right now it returns null only when both startYear and every are set and the difference is not a multiple of every. The parameter docs say that every alone restricts the calculation to years divisible by that number. The code ignores every when startYear is null, so such a holiday would appear every year. The docs also call startYear the starting point of the repetitions. A year before it should therefore not be applicable, yet the current check lets 1996 through for startYear 2000 and every 4, because -4 % 4 is 0.

I split this into two checks. First, if startYear is set and year is smaller, the method returns null. This also gives startYear on its own a meaning, namely that the holiday begins that year, which matches its description as a starting point. Second, if every is set, the reference year is startYear when present and 0 otherwise, and a non-zero remainder returns null. With startYear 2000 and every 4, 2024 still applies and 2025 still returns null, as the current comment states. 1996 now returns null. With every 4 alone, 2024 applies and 2025 does not, because 2024 % 4 is 0 and 2025 % 4 is 1. An every of 0 already divides by zero when startYear is given. With this change it does so with every alone as well. I accept that, because zero is not a meaningful interval.

Other behaviour stays unchanged. The week == 0 path still builds the fixed date from dayNum and ignores the weekday. A dayNum that does not exist in the month still makes the DateTime constructor throw, exactly as before, because each branch still builds a date from dayNum directly. The order of the two loops, their step of one day and the cnt logic all stay the same.

Callers that pass dayNum 1 get exactly the same windows as today: forward, the first of the month up to the first of the next month; backward, the last day of the month down to the first. Every call in GetHolidays passes null for both repetition arguments and either week 0 or dayNum 1. So New Year's Day, Independence Day, Labor Day on September 2, Thanksgiving on November 28 and Christmas for 2024 all come out unchanged. The existing expectation for GetHolidays(2024) therefore keeps holding, and so does the install script that asks for the holidays of the coming years.

The XML documentation needs touching up too. The week parameter should say that the search stays within the month. The dayNum parameter should say that it is the first day counted going forward and the last day counted going backward. The returns text should mention that null also comes back when the requested occurrence does not fit in the month or the year lies before the starting year.

GetNth is private, so tests have to reach it through reflection or through a holiday added to GetHolidays. A test should pin down several cases. The backward search with dayNum 25 in May 2024 gives May 27, not June 24. The forward search for the third Thursday from November 20, 2024 gives null, not December 5. startYear 2000 with every 4 gives null for 1996 and 2025 and a date for 2024. every 4 alone gives null for 2025. The full GetHolidays(2024) dictionary stays as it is.

@@ -44,17 +44,29 @@
 		/// <param name="every">If specified (not null), calculations are made only for years that are divisible by this number.</param>
 		/// <param name="month">Month of holiday. Must be between 1 and 12.</param>
 		/// <param name="year">Year for the holiday.</param>
-		/// <param name="week">If 0, the holiday is on the fixed day dayNum; a positive N means the N-th given weekday of the month, a negative N the N-th given weekday counted from the end of the month.</param>
+		/// <param name="week">If 0, the holiday is on the fixed day dayNum; a positive N means the N-th given weekday from dayNum to the end of the month, a negative N the N-th given weekday counted from the end of the month back to dayNum. The search never leaves the month.</param>
 		/// <param name="day">Specific day of the week for the holiday</param>
-		/// <param name="dayNum">The day of the month for the holiday, or the day the counting starts from.</param>
-		/// <returns>Calculates the date. If the holiday is not applicable for the year, null is returned.</returns>
+		/// <param name="dayNum">The day of the month for the holiday, the first day counted when counting forward, or the last day counted when counting from the end of the month.</param>
+		/// <returns>Calculates the date. If the holiday is not applicable for the year (a year before startYear, or a year outside the every repetition), or the requested weekday does not occur often enough within the month, null is returned.</returns>
 		private static DateTime? GetNth(int? startYear, int? every, int month, int year, int week, DayOfWeek day, int dayNum)
 		{
-			// With both set, only years a multiple of every away from startYear apply; startYear
-			// 2000 and every 4 make 2024 apply and 2025 return null.
-			if (startYear.HasValue && every.HasValue && (year - startYear.Value) % every.Value != 0)
+			// A starting year makes the holiday apply from that year on; startYear 2000 makes
+			// 1996 return null.
+			if (startYear.HasValue && year < startYear.Value)
 			{
 				return null;
+			}
+
+			// With every set, only years a multiple of every away from startYear apply; startYear
+			// 2000 and every 4 make 2024 apply and 2025 return null. Without startYear the count
+			// starts at year 0, so every 4 alone also makes 2024 apply and 2025 return null.
+			if (every.HasValue)
+			{
+				int baseYear = startYear.HasValue ? startYear.Value : 0;
+				if ((year - baseYear) % every.Value != 0)
+				{
+					return null;
+				}
 			}
 
 			if (week == 0)
@@ -65,10 +77,10 @@
 			int cnt = 0;
 			if (week > 0)
 			{
-				// Searches forward for one month from dayNum; a week past the available weekday
-				// count returns null.
+				// Searches forward from dayNum to the last day of the month; a week past the
+				// available weekday count returns null instead of running into the next month.
 				DateTime current = new DateTime(year, month, dayNum);
-				DateTime end = new DateTime(year, month, dayNum).AddMonths(1);
+				DateTime end = new DateTime(year, month, 1).AddMonths(1);
 
 				const int inc = 1;
 				for (DateTime date = current; date < end; date = date.AddDays(inc))
@@ -86,9 +98,10 @@
 			}
 			else
 			{
-				// Starts one day before the same day of the next month and walks back to dayNum
-				// inclusive.
-				DateTime current = new DateTime(year, month, dayNum).AddMonths(1).AddDays(-1); ;
+				// Starts on the last day of the month and walks back to dayNum inclusive, so the
+				// result never lies in the next month; a week past the available weekday count
+				// returns null.
+				DateTime current = new DateTime(year, month, 1).AddMonths(1).AddDays(-1);
 				DateTime end = new DateTime(year, month, dayNum);
 
 				const int inc = -1;
